The two piano generators cut every chord tone off at the chord boundary. The last tones of each arpeggio are still loud at that point, so each chord change steps abruptly to a new value, and so does the join where a looped clip wraps around. The result is audible clicks in background music that should sound soft.

I want an opt-in way for the previous chord to keep ringing into the next one, like a sustain pedal, including across the loop point. Existing calls must produce exactly the same audio as today.

Both piano generators split the clip into four chords of length `chordDuration` and work out each sample from `localT`, the time since the current chord began. A tone sounds only while `localT >= noteStartOffset`. Once `chordIndex` moves on, the old chord's tones drop out of the sum entirely, because only `chords[chordIndex]` is evaluated. The comment in the warm generator already says so: a tone "cuts off at the chord boundary". Because of the staggered arpeggio, the last tone of each chord has had very little time to decay when that cut happens.

Here are the numbers for the 12 s warm clip. `chordDuration` is 3, and the fourth tone enters at 2.25 s. At the boundary it has been sounding for 0.75 s, so its envelope is exp(-2.2 × 0.75) ≈ 0.19. Scaled by 0.22, that tone alone can be worth about 0.04 of full scale. At sample 132300, t is exactly 3.0 and `chordIndex` becomes 1 with `localT` = 0. There only the first G tone sounds, at zero phase, so the sample is 0. Whatever the Cadd9 tones summed to one sample earlier disappears in a single step. The sad generator is worse. Its fourth tone enters at 2.7 s, so at the 3 s boundary it is only 0.3 s old with envelope exp(-0.54) ≈ 0.58. With peak 0.93 and gain 0.2, that gives a possible jump of about 0.11. A step of that size in a quiet sine texture is a click.

The same step happens at the loop point. The last sample of the clip carries the tail of the fourth chord. Sample 0 is the first tone of the first chord at zero phase, which is silent. These clips are stored as background tracks (`WarmPiano`, `SadPiano`, and `EndingTheme` at 16 s), and they are probably played on loop, so the seam is heard every cycle. At 16 s the chords last 4 s and the fourth tone has decayed to about exp(-3.85) ≈ 0.02 by the boundary. It is quieter there, but it is still a discontinuity.

The fix I want is musical rather than a fade. The previous chord keeps ringing into the current one, as if the pedal were held. For each sample I evaluate the current chord as today. When the option is on, I also evaluate the previous chord at `localT + chordDuration`, which is exactly the time its tones would have reached had they not been cut. The previous chord's value at the start of the new chord then equals its value at the end of its own span. Phase and envelope continue without a break, so the step vanishes. For `chordIndex` 0 the previous chord is the last one, via `(chordIndex + chords.Length - 1) % chords.Length`. That makes the first sample of the clip continue the last chord's tail, and the loop seam becomes continuous as well.

There are two other approaches I could take. One is a short release ramp that pulls every tone to zero in the final milliseconds of its chord. That removes the step but also truncates the ringing notes, which is what makes the arpeggio sound like a piano, and the loop seam still ends in an artificial fade. The other is crossfading the end of the buffer into its start. That only fixes the loop point, not the three internal chord changes, and it changes what the opening second sounds like. Carrying the previous chord's tail fixes all four joins the same way and uses the envelopes the tones already have.

To avoid writing the arpeggio math twice per generator, I move each generator's inner tone loop into a private helper. The helper sums one chord's tones at a given chord-relative time. `WarmPianoChordSample` keeps the 0.75 s stagger, the 2.2 decay and three partials. `SadPianoChordSample` keeps the 0.9 s stagger, the 1.8 decay and two partials. The two sound designs differ in every constant, so a single shared helper would need a long parameter list, or it would compute a zero-weighted third partial for the sad piano. Two small helpers stay closest to the present layout, and the existing comments move with them.

The helpers need one guard. With short clips, `chordDuration` can be smaller than some tone offsets. For a 4 s warm clip the chords last 1 s, so the tones at 1.5 s and 2.25 s never sound today. If the tail evaluation simply used `localT + chordDuration`, those tones would appear halfway through the following chord, which is wrong. So the helpers take a `tailOnly` flag. When it is set, a tone whose `noteStartOffset >= chordDuration` is skipped, and only tones that had actually started before the boundary ring on. The flag is false for the current chord, so that path keeps exactly the condition it has today.

Only one previous chord is carried. A tone two chords back is still cut when it reaches `2 × chordDuration`, but by then it is negligible at the default lengths. For the warm piano the worst case is exp(-2.2 × 3.75) ≈ 0.0003. For the sad piano it is exp(-1.8 × 3.3) ≈ 0.003, which becomes about 0.0005 after gain. Even for a 4 s warm clip, the remaining cut is about 0.064 × 0.22 ≈ 0.014, down from roughly 0.13 without sustain. Carrying every earlier chord would multiply the per-sample cost for no audible gain.

The option is a new trailing parameter, `sustainAcrossChords`, that defaults to false on both piano methods. Calls like `GenerateWarmPianoClip(12f)` and `GenerateSadPianoClip(12f)` compile unchanged. With the flag off, the sample is computed by the same additions in the same order. Only the loop moves into a helper, and `chordT` takes the place of `localT`. The data is therefore identical bit for bit. When the flag is on, generation does roughly twice the sine work, which matters only at clip creation time.

The clamp comments change. Before the clamp, the bound used to be four tones. With sustain, the previous chord's tails add on top. At the 3 s warm boundary the tails sum to at most about 0.19 + 0.04 + 0.007 + 0.001 ≈ 0.24 against the single new tone. That stays well inside ±1, and the existing `Mathf.Clamp` remains the hard guarantee. I reword both comments to say that rather than claim the old ±0.88 and 0.744 figures still hold. The warm tone comment that says a tone "cuts off at the chord boundary" also becomes conditional. The file header gains a sentence about the option.

The wrap has one consequence I should state plainly. With sustain on, the very first sample of the clip already contains the last chord's tail, so the first playback starts on a small nonzero value instead of silence. That value is exactly what the loop wraps into, which is the point of the wrap. A clip that is played once from cold could still show a tiny step at its start. The option is meant for looped background music.

For an example, take the warm 12 s clip with sustain on, at sample 132300. `chordIndex` is 1 and `localT` is 0. The G chord contributes 0. The Cadd9 helper is evaluated at `chordT` = 3, with all four tones present because every offset is below 3. It returns the same tone sum the previous sample had, advanced by one sample period. At the loop point, sample 0 evaluates Fmaj7 at `chordT` = 3. The last sample evaluated Fmaj7 at just under 3, so the two are adjacent in time.

A test should pin down the following. With the flag off, every sample of both generators equals the sample the unchanged code produced. With the flag on, the jump between samples 132299 and 132300 of a 12 s clip is no larger than an ordinary neighbouring-sample difference, and the same holds between the last sample and sample 0. For a 4 s warm clip with sustain, the second chord contains no energy from tones that never started in the first.

@@ -2,7 +2,9 @@
  * Builds mono 44.1 kHz AudioClips in code by filling a float array one sample at a time and
  * passing it to AudioClip.Create and SetData. Both piano generators step through four chords of
  * equal length. Each chord tone starts after a staggered delay, has its own decaying envelope, and
- * adds up sine partials. The rain generator filters seeded random noise and adds sparse bursts,
+ * adds up sine partials. Tones stop at their chord's end unless the caller asks for sustain, which
+ * lets the previous chord ring on into the next and wraps the last chord's tail into the first, so
+ * a looped clip has no seam. The rain generator filters seeded random noise and adds sparse bursts,
  * while the click and bell generators are short decaying sines. The methods share no state, so
  * each call returns a new clip.
  */
@@ -16,7 +18,7 @@
     /// </summary>
     public static class ProceduralBgmSynthesizer
     {
-        public static AudioClip GenerateWarmPianoClip(float lengthSeconds = 12f)
+        public static AudioClip GenerateWarmPianoClip(float lengthSeconds = 12f, bool sustainAcrossChords = false)
         {
             int sampleRate = 44100;
             // The sample count is the truncated product, for example 44100 × 12 = 529,200. The
@@ -47,34 +49,20 @@
                 // begin at zero.
                 float localT = t - (chordIndex * chordDuration);
 
-                float val = 0f;
-                for (int n = 0; n < notes.Length; n++)
-                {
-                    // 錯開分解和弦 (Arpeggio)
-                    float noteStartOffset = n * 0.75f;
-                    // Tones enter at 0, 0.75, 1.5 and 2.25 s into the chord. A tone adds nothing
-                    // before its offset and cuts off at the chord boundary.
-                    if (localT >= noteStartOffset)
-                    {
-                        // Phase and envelope both count from the tone's own start, so each tone
-                        // begins at zero phase and full envelope. One second in, exp(-2.2) ≈ 0.11.
-                        float noteLocalT = localT - noteStartOffset;
-                        float freq = notes[n];
-
-                        // 鋼琴感包絡：指數快速攻擊 + 緩慢衰減
-                        float envelope = Mathf.Exp(-noteLocalT * 2.2f);
-
-                        // 疊加基頻與泛音
-                        float sample = Mathf.Sin(2f * Mathf.PI * freq * noteLocalT) * 0.7f +
-                                       Mathf.Sin(2f * Mathf.PI * freq * 2f * noteLocalT) * 0.2f +
-                                       Mathf.Sin(2f * Mathf.PI * freq * 3f * noteLocalT) * 0.1f;
-
-                        val += sample * envelope;
-                    }
+                float val = WarmPianoChordSample(notes, localT, chordDuration, false);
+
+                if (sustainAcrossChords)
+                {
+                    // 延音踏板：上一個和弦的餘音延續進本和弦；第一個和弦接續最後一個和弦，
+                    // 使循環接縫連續。The previous chord is evaluated at the time its tones would
+                    // have reached had they not been cut off at the boundary.
+                    int previousIndex = (chordIndex + chords.Length - 1) % chords.Length;
+                    val += WarmPianoChordSample(chords[previousIndex], localT + chordDuration, chordDuration, true);
                 }
 
                 // Each tone peaks at 0.7 + 0.2 + 0.1 = 1, so four tones scaled by 0.22 stay within
-                // ±0.88 before the clamp.
+                // ±0.88 before the clamp. With sustain the previous chord's tails add to this, and
+                // the clamp keeps the sum within ±1.
                 data[i] = Mathf.Clamp(val * 0.22f, -1f, 1f);
             }
 
@@ -85,7 +73,7 @@
             return clip;
         }
 
-        public static AudioClip GenerateSadPianoClip(float lengthSeconds = 12f)
+        public static AudioClip GenerateSadPianoClip(float lengthSeconds = 12f, bool sustainAcrossChords = false)
         {
             int sampleRate = 44100;
             int samples = (int)(sampleRate * lengthSeconds);
@@ -109,34 +97,90 @@
                 float[] notes = chords[chordIndex];
                 float localT = t - (chordIndex * chordDuration);
 
-                float val = 0f;
-                for (int n = 0; n < notes.Length; n++)
-                {
-                    // The arpeggio is slower here, with tones at 0, 0.9, 1.8 and 2.7 s, so the
-                    // three-note first chord adds its last tone at 1.8 s. The envelope also decays
-                    // more slowly, exp(-1.8) ≈ 0.17 after one second.
-                    float noteStartOffset = n * 0.9f;
-                    if (localT >= noteStartOffset)
-                    {
-                        float noteLocalT = localT - noteStartOffset;
-                        float freq = notes[n];
-                        float envelope = Mathf.Exp(-noteLocalT * 1.8f);
-
-                        float sample = Mathf.Sin(2f * Mathf.PI * freq * noteLocalT) * 0.75f +
-                                       Mathf.Sin(2f * Mathf.PI * freq * 2f * noteLocalT) * 0.18f;
-
-                        val += sample * envelope;
-                    }
+                float val = SadPianoChordSample(notes, localT, chordDuration, false);
+
+                if (sustainAcrossChords)
+                {
+                    // 延音踏板：同暖色鋼琴，上一個和弦（第一個和弦則為最後一個和弦）的餘音延續進本和弦。
+                    int previousIndex = (chordIndex + chords.Length - 1) % chords.Length;
+                    val += SadPianoChordSample(chords[previousIndex], localT + chordDuration, chordDuration, true);
                 }
 
                 // Each tone peaks at 0.75 + 0.18 = 0.93, so four tones give at most 3.72 × 0.2 =
-                // 0.744 before the clamp.
+                // 0.744 before the clamp. With sustain the previous chord's tails add to this, and
+                // the clamp keeps the sum within ±1.
                 data[i] = Mathf.Clamp(val * 0.2f, -1f, 1f);
             }
 
             AudioClip clip = AudioClip.Create("ProceduralSadPiano", samples, 1, sampleRate, false);
             clip.SetData(data, 0);
             return clip;
+        }
+
+        // 計算一個暖色鋼琴和弦在和弦內時間 chordT 的取樣（未乘總音量）。
+        // tailOnly 為 true 時只計算在和弦結束前已經進入的音，作為延續到下一個和弦的餘音。
+        private static float WarmPianoChordSample(float[] notes, float chordT, float chordDuration, bool tailOnly)
+        {
+            float val = 0f;
+            for (int n = 0; n < notes.Length; n++)
+            {
+                // 錯開分解和弦 (Arpeggio)
+                float noteStartOffset = n * 0.75f;
+                // Tones enter at 0, 0.75, 1.5 and 2.25 s into the chord. A tone adds nothing
+                // before its offset and, outside the sustain tail, cuts off at the chord boundary.
+                // A tone that never started within its chord has no tail to carry over.
+                if (tailOnly && noteStartOffset >= chordDuration)
+                {
+                    continue;
+                }
+                if (chordT >= noteStartOffset)
+                {
+                    // Phase and envelope both count from the tone's own start, so each tone
+                    // begins at zero phase and full envelope. One second in, exp(-2.2) ≈ 0.11.
+                    float noteLocalT = chordT - noteStartOffset;
+                    float freq = notes[n];
+
+                    // 鋼琴感包絡：指數快速攻擊 + 緩慢衰減
+                    float envelope = Mathf.Exp(-noteLocalT * 2.2f);
+
+                    // 疊加基頻與泛音
+                    float sample = Mathf.Sin(2f * Mathf.PI * freq * noteLocalT) * 0.7f +
+                                   Mathf.Sin(2f * Mathf.PI * freq * 2f * noteLocalT) * 0.2f +
+                                   Mathf.Sin(2f * Mathf.PI * freq * 3f * noteLocalT) * 0.1f;
+
+                    val += sample * envelope;
+                }
+            }
+            return val;
+        }
+
+        // 計算一個哀傷鋼琴和弦在和弦內時間 chordT 的取樣（未乘總音量），tailOnly 的意義同上。
+        private static float SadPianoChordSample(float[] notes, float chordT, float chordDuration, bool tailOnly)
+        {
+            float val = 0f;
+            for (int n = 0; n < notes.Length; n++)
+            {
+                // The arpeggio is slower here, with tones at 0, 0.9, 1.8 and 2.7 s, so the
+                // three-note first chord adds its last tone at 1.8 s. The envelope also decays
+                // more slowly, exp(-1.8) ≈ 0.17 after one second.
+                float noteStartOffset = n * 0.9f;
+                if (tailOnly && noteStartOffset >= chordDuration)
+                {
+                    continue;
+                }
+                if (chordT >= noteStartOffset)
+                {
+                    float noteLocalT = chordT - noteStartOffset;
+                    float freq = notes[n];
+                    float envelope = Mathf.Exp(-noteLocalT * 1.8f);
+
+                    float sample = Mathf.Sin(2f * Mathf.PI * freq * noteLocalT) * 0.75f +
+                                   Mathf.Sin(2f * Mathf.PI * freq * 2f * noteLocalT) * 0.18f;
+
+                    val += sample * envelope;
+                }
+            }
+            return val;
         }
 
         public static AudioClip GenerateRainAmbienceClip(float lengthSeconds = 6f)
